The guard that keeps loading from counting as a user edit is fragile. If a child control throws while loading data or schema, the guard stays on for the life of the control. Every later user change is then silently dropped, and the host never learns it has something to save. LoadDatabases can also be called directly through IDatabasesLoad, and re-selecting the stored dataset there is reported as a change. Loading should never mark the control modified, however it starts and however it ends. User edits made before or after a load must still be reported.

The control hides load noise from the host with a single boolean, `loading`. `LoadData` and `LoadSchema` each set it to true at the start and back to false at the end. The `IsDirty` setter raises `ContentChanged` only while the flag is off. Filling the matching, options and data source controls from stored values therefore does not look like a user edit. The comment in the setter states exactly that intent.

The flag has three weaknesses, and all of them come from it being a plain boolean toggled in straight-line code.

The first is exceptions. The reset to false is the last statement of `LoadData` and of `LoadSchema`, with nothing around it. If `matchingControl.LoadData()` or `optionsControl.LoadData()` throws, the flag stays true. A malformed stored value or a failed database service could plausibly cause that. The exception still reaches the caller, but the control survives with `loading` stuck on. From then on, every change that goes through `IsDirty` is swallowed. The host sees a working form whose edits never make it ask for a save. The same applies to `LoadSchema` if a child's schema load fails.

The second is `LoadDatabases`. It is public because it implements `IDatabasesLoad`, so it can be called on its own and not only from inside `LoadData`. It rebuilds the database service, re-initialises `dataSourceControl` and calls `dataSourceControl.LoadData(propertySet[DATA_SET])` to re-select the stored dataset. That is the same kind of work the comment says must not count as an edit. When it runs alone, though, the flag is false. Any change notification the data source control raises while re-selecting the dataset probably reaches `IsDirty` and is reported to the host as a modification nobody made.

The third is smaller. The setter assigns `dirty = value` before it checks the flag. A plain load therefore leaves the `dirty` field true even though nothing was reported. The field and the event disagree about whether the content was edited.

The obvious quick fix is to copy the set-true/set-false pair into `LoadDatabases`. That breaks `LoadData`, which calls `LoadDatabases` as its first step. The inner call would set the flag to false while the outer load still has the matching and options controls ahead of it. Those two child loads would then be reported as edits, which is worse than today. Loads nest, so the guard has to nest as well.

I will replace the boolean with a depth counter, `loadDepth`, and add small `BeginLoad` and `EndLoad` helpers plus an `IsLoading` property that is true while the depth is above zero. `LoadData`, `LoadSchema` and `LoadDatabases` each call `BeginLoad` on entry and `EndLoad` in a `finally` block. The guard is then released on every exit path, and an inner load no longer ends an outer one early. `EndLoad` will not go below zero, so an unbalanced call cannot leave the counter negative and suppress nothing forever.

I also considered detaching the child change handlers for the length of a load and reattaching them afterwards. That has the same nesting problem in a worse form. The inner reattach would run while the outer load continues, and with an unbalanced pair the same handler could be subscribed twice, so every edit would raise `ContentChanged` twice. A counter that gates inside `IsDirty` keeps the subscriptions fixed and puts the decision in one place.

The setter changes so that a true value arriving during a load is ignored completely: nothing is recorded and nothing is raised. A false value is still stored, so clearing the flag while loading stays possible. Outside a load the behaviour is the same as today: `dirty` becomes true and `ContentChanged` fires. At the end of a successful `LoadData`, `dirty` is set to false, because content just read from the store matches the store. That reset sits inside the `try`, so a failed load does not claim a clean state.

`LoadDatabases` on its own does not reset `dirty`. If the user has already changed a matching option and the database list is then refreshed, that earlier edit is still unsaved and must stay unsaved. Only the dataset re-selection is hidden. `ContentChanged` for the earlier edit has already been raised, so nothing about it is lost.

`dataSourceControl_ContentChanged` currently calls `OnContentChanged` directly and bypasses the gate entirely. It is not attached in the designer code, but if it is ever wired up it would report dataset selections made during a load. I will route it through `IsDirty = true` so every change signal in the class passes the same check. While it stays unwired, nothing observable changes.

Here is an example of a failed load under the present lines. `optionsControl.LoadData()` throws, `loading` stays true and the exception propagates. The user later ticks a checkbox, the change reaches `IsDirty`, `dirty` becomes true, the `!loading` test fails and no `ContentChanged` is raised. Under the new lines, `EndLoad` runs in the `finally` and `loadDepth` returns from 1 to 0. The exception still propagates unchanged, and the same tick raises `ContentChanged`.

Here is a nested load under the new lines. `LoadData` takes `loadDepth` to 1, the inner `LoadDatabases` takes it to 2 and its `finally` returns it to 1. The matching and options loads therefore still run suppressed, and the outer `finally` brings the depth to 0. A direct `LoadDatabases` call goes from 0 to 1 and back to 0. Any notification during the dataset re-selection is ignored, where today it would be reported.

Callers notice two things. `ContentChanged` is no longer raised when `LoadDatabases` runs by itself, and it resumes normally after a load that threw. `ApnChecked`, `ElevationChecked`, `HasSetDefaultValue`, the order of child calls and the exceptions callers receive stay as they are.

Tests should pin down four things. A throwing child load must not block later `ContentChanged` events. `LoadData` must raise nothing even though it calls `LoadDatabases` internally. A standalone `LoadDatabases` must raise nothing. An edit made outside any load must still raise exactly one event.

@@ -26,7 +26,10 @@
 		private IPlugInContext context;
 		private NameValueCollection propertySet;
 
-		private bool loading;
+		// Number of load operations in progress. LoadData calls LoadDatabases, which is also
+		// reachable on its own through IDatabasesLoad, so loads can nest and a single flag
+		// would be cleared by the inner call while the outer one is still running.
+		private int loadDepth;
 
 		/// <summary>
 		/// Subscriptions go straight to optionsControl; this control keeps no handler list.
@@ -65,14 +68,33 @@
 			optionsControl.ContentChanged += this.ControlChanged;
 		}
 
+		private bool IsLoading
+		{
+			get { return loadDepth > 0; }
+		}
+
+		private void BeginLoad()
+		{
+			loadDepth++;
+		}
+
+		private void EndLoad()
+		{
+			if (loadDepth > 0)
+				loadDepth--;
+		}
+
 		private bool IsDirty 
 		{
 			set 
 			{
+				// Changes raised while loading are neither recorded nor reported, so filling
+				// controls from stored values does not count as a user edit.
+				if (value && IsLoading)
+					return;
+
 				dirty = value;
-				// Changes raised while loading are not reported, so filling controls from stored
-				// values does not count as a user edit.
-				if (dirty && !loading)
+				if (dirty)
 					OnContentChanged();
 			}
 		}
@@ -125,17 +147,26 @@
 		public void LoadData()
 		{
 			// LoadDatabases runs first and reads the Dataset entry with the context. Values and
-			// Context must both be set before this call.
-			loading = true;
-			LoadDatabases();
-			matchingControl.Values = propertySet;
-			matchingControl.Context = context;
-			matchingControl.LoadData();
-			optionsControl.Values = propertySet;
-			optionsControl.Context = context;
-			optionsControl.LoadData();
-
-			loading = false;
+			// Context must both be set before this call. The load guard is released even when a
+			// child control throws, so later user edits are still reported.
+			BeginLoad();
+			try
+			{
+				LoadDatabases();
+				matchingControl.Values = propertySet;
+				matchingControl.Context = context;
+				matchingControl.LoadData();
+				optionsControl.Values = propertySet;
+				optionsControl.Context = context;
+				optionsControl.LoadData();
+
+				// Freshly loaded content matches the store.
+				dirty = false;
+			}
+			finally
+			{
+				EndLoad();
+			}
 		}
 
 		/// <summary>
@@ -145,16 +176,20 @@
 		{
 			// ResourceManager must be set before this call, because the child controls receive it
 			// here.
-			loading = true;
-
-			SetupDefaultLabels();
-
-			matchingControl.ResourceManager = locRM;
-			matchingControl.LoadSchema();
-			optionsControl.ResourceManager = locRM;
-			optionsControl.LoadSchema();
-
-			loading = false;
+			BeginLoad();
+			try
+			{
+				SetupDefaultLabels();
+
+				matchingControl.ResourceManager = locRM;
+				matchingControl.LoadSchema();
+				optionsControl.ResourceManager = locRM;
+				optionsControl.LoadSchema();
+			}
+			finally
+			{
+				EndLoad();
+			}
 		}
 
 		/// <summary>
@@ -180,7 +215,9 @@
 
 		private void dataSourceControl_ContentChanged(object sender, System.EventArgs e)
 		{
-			OnContentChanged();
+			// Same gate as the other child controls, so a dataset selected while loading is
+			// not reported as an edit.
+			IsDirty = true;
 		}
 
 		#region IDatabasesLoad Members
@@ -188,10 +225,20 @@
 		public void LoadDatabases()
 		{
 			// A new database service is created on every load and bound to the current context.
-			IDatabaseService dbService = new EGMDatabaseService(context);
-			dataSourceControl.DatabaseService = dbService;
-			dataSourceControl.Initialize(context);
-			dataSourceControl.LoadData(propertySet[DATA_SET]);
+			// Selecting the stored dataset is a load, not a user edit, also when this is called
+			// on its own through IDatabasesLoad. Edits made before such a call stay dirty.
+			BeginLoad();
+			try
+			{
+				IDatabaseService dbService = new EGMDatabaseService(context);
+				dataSourceControl.DatabaseService = dbService;
+				dataSourceControl.Initialize(context);
+				dataSourceControl.LoadData(propertySet[DATA_SET]);
+			}
+			finally
+			{
+				EndLoad();
+			}
 		}
 
 		#endregion
